The placeholder service vehicles in the city are uncoloured boxes that differ only in size, and some sizes are nearly equal. From the camera, a player can hardly tell an ambulance from a road repair truck. Give police, ambulance, fire, tow, sweeper and repair vehicles each a distinct body colour, so they are recognisable at a glance. Sizes and other placeholder models should stay as they are.

All six service models come out of Vehicle, which takes a name and three measurements, creates a cube primitive, removes its collider and never touches its renderer. Every box therefore keeps whatever material the primitive arrives with, and size is the only visible difference. That is weak for these values: the ambulance is 2.1 by 2.6 by 6.5 and the repair truck 2.2 by 2.8 by 6.5, so they share a length and differ by 0.1 in width and 0.2 in height. The name distinguishes them in the hierarchy, but not on the street.

I want the colour to be part of what a vehicle model is given when it is made, so Vehicle takes it as one more argument. The alternative is to paint the six objects after creation in BuildCity, but they are created inline as dictionary values, so that would mean pulling each into a local or looking it up again. The colour reads best beside the measurements it belongs to. The argument is optional and defaults to null, because a call with only a name and three sizes must still compile and keep the primitive's own material. I prefer null to a default of white, since white would replace that material and could change how the other models look.

For the material itself I use Paint, which already makes a plain named material of one colour, and assign it through sharedMaterials on the renderer. The models serve as prefabs, so copies should share the one material their model holds instead of each getting its own. A cube needs a single material, so the array has one entry, named after the vehicle.

Take the patrol car. Today Vehicle("Streifenwagen", 1.8f, 1.5f, 4.8f) gives a box with the primitive's default material; with the blue passed in, it gives a box built from the same measurements whose only material is called "Streifenwagen" and is coloured (0.1, 0.3, 0.8). The ambulance becomes ivory and the repair truck amber, so the pair closest in size no longer looks alike. Fire is plain red, the tow truck green and the sweeper orange. I keep orange and amber apart mainly in the green channel, 0.45 against 0.75. A call without a colour skips the assignment entirely.

The dictionary keys and the type of the values do not change, so the fields that receive these models should be filled as before. What still has to be checked is whether the systems that spawn the vehicles recolour their copies; if one does, its colour would probably win over mine. A test should pin down that the six models carry six different material colours, that the sizes are untouched, and that a model made without a colour keeps the primitive's material.

@@ -160,12 +160,14 @@
                 ["sun"] = sun.GetComponent<Light>(),
                 ["moon"] = moon.GetComponent<Light>(),
                 ["moonLight"] = moon.GetComponent<Light>(),
-                ["policeModel"] = Vehicle("Streifenwagen", 1.8f, 1.5f, 4.8f),
-                ["ambulanceModel"] = Vehicle("Rettungswagen", 2.1f, 2.6f, 6.5f),
-                ["fireModel"] = Vehicle("Loeschfahrzeug", 2.4f, 3f, 8.5f),
-                ["towModel"] = Vehicle("Abschleppwagen", 2.2f, 2.4f, 7f),
-                ["sweeperModel"] = Vehicle("Kehrmaschine", 2f, 2.6f, 5.5f),
-                ["repairModel"] = Vehicle("Baustellenwagen", 2.2f, 2.8f, 6.5f),
+                // The service vehicles are close in size, so each one also gets its own body colour:
+                // blue, ivory, red, green, orange and amber.
+                ["policeModel"] = Vehicle("Streifenwagen", 1.8f, 1.5f, 4.8f, new Color(0.1f, 0.3f, 0.8f)),
+                ["ambulanceModel"] = Vehicle("Rettungswagen", 2.1f, 2.6f, 6.5f, new Color(0.95f, 0.9f, 0.75f)),
+                ["fireModel"] = Vehicle("Loeschfahrzeug", 2.4f, 3f, 8.5f, Color.red),
+                ["towModel"] = Vehicle("Abschleppwagen", 2.2f, 2.4f, 7f, new Color(0.1f, 0.5f, 0.3f)),
+                ["sweeperModel"] = Vehicle("Kehrmaschine", 2f, 2.6f, 5.5f, new Color(1f, 0.45f, 0.05f)),
+                ["repairModel"] = Vehicle("Baustellenwagen", 2.2f, 2.8f, 6.5f, new Color(0.95f, 0.75f, 0.1f)),
                 ["trafficLights"] = Lights(),
             };
             // From here on the objects are active, so the fields set below are set after their
@@ -277,14 +279,21 @@
             return library;
         }
 
-        /// <summary>A vehicle model as a prefab: a plain box of the given size under an inactive holder.</summary>
-        private static GameObject Vehicle(string name, float width, float height, float length)
+        /// <summary>
+        /// A vehicle model as a prefab: a plain box of the given size under an inactive holder. With a colour the
+        /// box gets a material of its own, named after the model; without one it keeps the primitive's material.
+        /// </summary>
+        private static GameObject Vehicle(string name, float width, float height, float length, Color? color = null)
         {
             // Each model gets its own inactive holder, which stays in the scene.
             var holder = new GameObject("Vorlagen");
             holder.SetActive(false);
             GameObject body = GameObject.CreatePrimitive(PrimitiveType.Cube);
             UnityEngine.Object.DestroyImmediate(body.GetComponent<Collider>());
+            // The material is set as a shared one, so all copies of the model use the same
+            // material.
+            if (color.HasValue)
+                body.GetComponent<Renderer>().sharedMaterials = new[] { Paint(name, color.Value) };
             body.name = name;
             body.transform.SetParent(holder.transform, false);
             // The unit cube scaled this way gives metres directly: for example, the patrol car is
